The assertion helpers can check that two values are equal, or approximately equal, but not that they differ. A caller who needs two ids, names, flags, objects or measurements to be distinct has to compare them by hand, or negate an equality check that reports an error in exactly the case the caller wants.

Please provide MustNotBeEqual and MustNotBeApproximatelyEqual for the same kinds of value as the existing checks, with and without a custom message. For the same arguments, each must pass exactly when its positive counterpart fails, including for nulls and at the tolerance boundary. Existing checks must behave as they do now.

The class answers one half of a common question. It has equality checks for bool, long, string and object, plus a tolerance check for double, and each reports through HandleError when the values do not match. Nothing states the reverse expectation, that two values must be different, although that is an ordinary invariant: two ids must not collide, or a new state must not equal the previous one.

The obvious workaround, negating the result of MustBeEqual, does not work. The check calls HandleError whenever isValid is false, so a caller who wants two values to differ gets an error logged precisely when they do differ, and silence when they wrongly match. The returned bool can be inverted, but the report cannot. Comparing by hand and passing a condition to one of the boolean checks does report at the right moment, but then the caller has to repeat the null handling or the tolerance rule and supply any useful message.

So I want counterparts that own their reporting. I name them MustNotBeEqual and MustNotBeApproximatelyEqual, which follows the naming already in use, and I give each one the same pair of overloads as its positive sibling: a short one with a default message and a longer one that takes a message. The second parameter is called unexpected, because calling it expected would say the opposite of what the check means.

The property I care about most is that the two halves are exact opposites. For bool, long and string that is easy: the operators, or string.Equals with a negation, leave no room for drift. For double and object there is a rule worth stating only once, so those two comparisons move into small private helpers that both the positive and the negative check call. Writing the rule out twice would invite someone to adjust one copy and forget the other.

The tolerance rule is a strict comparison: Math.Abs(actual - expected) < tolerence. With 1.0 and 1.00005 and a tolerance of 0.0001, the present check returns true, and it still does. The new opposite returns false for the same arguments and reports. With 1.0 and 1.5 and a tolerance of 0.5, the difference is exactly the tolerance, so the present check returns false both before and after, and the new one returns true.

It is tempting to write the negative tolerance check as a difference greater than or equal to the tolerance. That is correct for ordinary numbers but not for NaN, where every ordered comparison is false: both checks would then fail on the same input. Negating the shared helper avoids this. If either value is NaN, the positive check fails as it does today and the negative one passes. Two infinities of the same sign behave the same way, because their difference is NaN; that may look odd, but it follows from the existing rule, and changing it would alter results callers already get.

A tolerance of zero deserves a thought too. No absolute difference is below zero, so the positive check rejects even identical values, and the negative one accepts everything. Anyone who wants exact inequality of doubles should not reach for a zero tolerance. Passing doubles to MustNotBeEqual boxes them into the object overload and compares them with Equals, which is the exact comparison.

For objects, the present code treats two nulls as equal, one null as unequal, and only calls Equals when both sides are non-null. I keep that expression as it is inside the helper. The library's static object.Equals is close, but it returns true for identical references without consulting the instance method, so a type whose Equals is not reflexive could get a different answer. That is a rare case, yet swapping it in would be a behaviour change nobody asks for here.

In values: with null and null, MustBeEqual on objects returns true now and afterwards, and MustNotBeEqual returns false and reports. With null and a non-null object, the first returns false and the second returns true, and neither throws. A boxed int 1 and a boxed long 1 are not equal according to Equals, so the negative check accepts them when they arrive typed as object. Passed directly as integers, the same two numbers convert to the long overload and are equal, so the check fails. This is the same overload behaviour the positive family has.

I include a bool overload even though two bools that must differ is a narrow need. Without it, bool arguments would still compile by boxing into the object version, but they would allocate and lose the value in the default message. It also keeps the set symmetrical, so nobody has to remember which types are supported.

The default messages need a small decision. The long version of MustBeEqual prints both sides, as in "Values are not equal: 1 != 2". When the negative check fails the two sides are the same, so printing both is noise; for 7 and 7 the message is "Values should not be equal: 7". For strings and objects, where the positive default is the plain "Values are not equal", I stay with an equally plain text. As in the positive versions, the bool and long messages are built before the comparison, even when the check passes, so a hot path that minds the concatenation should use the overload that takes a message.

Reporting goes through HandleError just like everywhere else, which means the new checks follow the rule in the header comment: without CI_DEBUG they still compute and return their result but log nothing and do not pause. The header is also the right place to record the opposite relationship, so I extend it with that guarantee. The existing comments about strict comparison and null handling move along with the code they explain.

Compatibility is straightforward. No existing signature, default text or result changes, and the new names do not compete with the old ones in overload resolution. Callers such as the image swap code, which passes its own message to MustBeFalse, are not affected. I keep the spelling tolerence for the new parameter, since named arguments should look the same on both members of the pair.

A test should run each pair on the same arguments and assert that exactly one returns true: equal and unequal values for every overload, both nulls, a null on either side, a difference just under the tolerance, one exactly equal to it such as 1.0 and 1.5 with 0.5, and NaN. Those return values can be checked with or without CI_DEBUG. The object cases also guard the extraction of the shared comparison, because a slip there would show up in the positive check as well.

@@ -3,7 +3,8 @@
  * failure through HandleError, and returns the result so callers can branch on it. HandleError is
  * compiled in only when CI_DEBUG is defined. Without that symbol, calls to it are removed, so
  * checks still run and return results but log nothing and never pause. The short overloads supply
- * a default message and forward to the overload that takes a message.
+ * a default message and forward to the overload that takes a message. Each equality check has a
+ * MustNotBe counterpart: for the same arguments it passes exactly when the MustBe check fails.
  */
 using System;
 using Pridedex.Logging;
@@ -38,14 +39,41 @@
 
 	public static bool MustBeApproximatelyEqual(double actual, double expected, string message, double tolerence)
 	{
-		// Strict comparison: with tolerance 0.0001, actual 1.0 and expected 1.00005 pass, while a
-		// difference of exactly the tolerance fails.
-		bool isValid = Math.Abs(actual - expected) < tolerence;
-		if (!isValid)
-		{
-			HandleError(message);
-		}
-		return isValid;
+		bool isValid = IsWithinTolerance(actual, expected, tolerence);
+		if (!isValid)
+		{
+			HandleError(message);
+		}
+		return isValid;
+	}
+
+	/// <summary>
+	/// Fails when the two values are closer than the default tolerance.
+	/// </summary>
+	public static bool MustNotBeApproximatelyEqual(double actual, double unexpected)
+	{
+		return MustNotBeApproximatelyEqual(actual, unexpected, "Values should not be equal", DEFAULT_EPSILON);
+	}
+
+	/// <summary>
+	/// Opposite of MustBeApproximatelyEqual: a difference of exactly the tolerance passes here, and
+	/// so does any comparison that involves NaN.
+	/// </summary>
+	public static bool MustNotBeApproximatelyEqual(double actual, double unexpected, string message, double tolerence)
+	{
+		bool isValid = !IsWithinTolerance(actual, unexpected, tolerence);
+		if (!isValid)
+		{
+			HandleError(message);
+		}
+		return isValid;
+	}
+
+	private static bool IsWithinTolerance(double first, double second, double tolerence)
+	{
+		// Strict comparison: with tolerance 0.0001, 1.0 and 1.00005 are within it, while a
+		// difference of exactly the tolerance is not.
+		return Math.Abs(first - second) < tolerence;
 	}
 
 	public static bool MustBeEqual(bool actual, bool expected)
@@ -65,6 +93,24 @@
 		return isValid;
 	}
 
+	/// <summary>
+	/// Only one value goes into the default message, because both are the same on failure.
+	/// </summary>
+	public static bool MustNotBeEqual(bool actual, bool unexpected)
+	{
+		return MustNotBeEqual(actual, unexpected, "Values should not be equal: " + actual);
+	}
+
+	public static bool MustNotBeEqual(bool actual, bool unexpected, string message)
+	{
+		bool isValid = (actual != unexpected);
+		if (!isValid)
+		{
+			HandleError(message);
+		}
+		return isValid;
+	}
+
 	public static bool MustBeEqual(long actual, long expected)
 	{
 		return MustBeEqual(actual, expected, "Values are not equal: " + actual + " != " + expected);
@@ -80,6 +126,21 @@
 		return isValid;
 	}
 
+	public static bool MustNotBeEqual(long actual, long unexpected)
+	{
+		return MustNotBeEqual(actual, unexpected, "Values should not be equal: " + actual);
+	}
+
+	public static bool MustNotBeEqual(long actual, long unexpected, string message)
+	{
+		bool isValid = (actual != unexpected);
+		if (!isValid)
+		{
+			HandleError(message);
+		}
+		return isValid;
+	}
+
 	public static bool MustBeEqual(string actual, string expected)
 	{
 		return MustBeEqual(actual, expected, "Values are not equal");
@@ -95,6 +156,21 @@
 		return isValid;
 	}
 
+	public static bool MustNotBeEqual(string actual, string unexpected)
+	{
+		return MustNotBeEqual(actual, unexpected, "Values should not be equal");
+	}
+
+	public static bool MustNotBeEqual(string actual, string unexpected, string message)
+	{
+		bool isValid = !string.Equals(actual, unexpected);
+		if (!isValid)
+		{
+			HandleError(message);
+		}
+		return isValid;
+	}
+
 	public static bool MustBeEqual(object actual, object expected)
 	{
 		return MustBeEqual(actual, expected, "Values are not equal");
@@ -102,18 +178,41 @@
 
 	public static bool MustBeEqual(object actual, object expected, string message)
 	{
-		// Two nulls count as equal, and one null fails; Equals is only called when both are
-		// non-null, so a null actual cannot throw.
-		bool bothAreNull = (actual == null) && (expected == null);
-		bool bothAreNotNull = !((actual == null) || (expected == null));
-		bool isValid = bothAreNull || (bothAreNotNull && actual.Equals(expected));
-
-		if (!isValid)
-		{
-			HandleError(message);
-		}
-
-		return isValid;
+		bool isValid = AreObjectsEqual(actual, expected);
+
+		if (!isValid)
+		{
+			HandleError(message);
+		}
+
+		return isValid;
+	}
+
+	public static bool MustNotBeEqual(object actual, object unexpected)
+	{
+		return MustNotBeEqual(actual, unexpected, "Values should not be equal");
+	}
+
+	/// <summary>
+	/// Two nulls fail, since they count as equal; a null on one side only passes.
+	/// </summary>
+	public static bool MustNotBeEqual(object actual, object unexpected, string message)
+	{
+		bool isValid = !AreObjectsEqual(actual, unexpected);
+		if (!isValid)
+		{
+			HandleError(message);
+		}
+		return isValid;
+	}
+
+	private static bool AreObjectsEqual(object first, object second)
+	{
+		// Two nulls count as equal, and one null does not; Equals is only called when both are
+		// non-null, so a null first cannot throw.
+		bool bothAreNull = (first == null) && (second == null);
+		bool bothAreNotNull = !((first == null) || (second == null));
+		return bothAreNull || (bothAreNotNull && first.Equals(second));
 	}
 
 	public static bool MustBeTrue(bool condition)
